When the active theme does not define the privacy level brushes, every segment of the multi-sample doughnut chart is drawn in plain gray. A 45% result then shows as three gray arcs that cannot be told apart, and the chart loses the colour coding that is its whole purpose. Each privacy level should keep its own recognisable ring and text colour (red for None, through orange and amber, to green for Excellent) when the theme lacks a brush. Themed colours must still take precedence wherever the theme supplies them.

Each `PrivacyLevelDefinition` carries two resource keys for its styling, `RingBrushResourceKey` and `TextBrushResourceKey`. `BuildSegments` resolves them through `resourceResolver.TryFindResource`. If a lookup returns nothing, or returns something that is not a `Brush`, both resolutions fall back to `System.Windows.Media.Brushes.Gray`. The comment above those lines says so directly: missing theme brushes fall back to gray, so every band that receives a share still adds a segment.

That keeps the segment count right but throws away the chart's meaning. The multi-sample ring is built from consecutive bands, one per level, and the only thing that separates None from Basic from Medium is colour. With a single shared fallback, any theme that forgets these five keys, or any host where the resolver cannot reach the theme dictionaries, draws a ring made of identical gray arcs. Take an input of 45. Today the result is three segments of width 10, 20 and 15, all `Brushes.Gray`, and nothing shows where one band ends and the next begins.

The fallback should belong to the level, not to the method. The level definition already owns everything else about a band's appearance, so it is the natural home for a fallback ring colour and a fallback text colour. I will add `FallbackRingColor` and `FallbackTextColor` as plain `Color` properties next to the resource keys. Both default to `Colors.Gray`. A `PrivacyLevelDefinition` created anywhere else with only resource keys therefore behaves exactly as it does now.

I considered a switch inside `BuildSegments` keyed on the label or the loop index. That would split a level's styling across two places and tie the colours to the list order. The list is already documented as Excellent → None and must stay that way for `GetLevel`, but colour should not depend on that. Properties set in the static initializer keep each band self-describing.

I also considered keeping a `Brush` on the definition instead of a `Color`. A static list of definitions holding live brushes would be shared by every chart instance. A mutable `SolidColorBrush` shared that way is a trap. A `Color` is a value type, so there is nothing to share by accident, and the brush is built only when a lookup actually misses.

For the five levels I use a red-to-green ramp that matches the level names. None uses red (E5 39 35 ring, B7 1C 1C text). Basic uses orange (FB 8C 00 / E6 51 00). Medium uses amber (FB C0 2D / F5 7F 17). Good uses light green (7C B3 42 / 55 8B 2F). Excellent uses green (2E 7D 32 / 1B 5E 20). Each text colour is a darker shade of its ring colour, so a label drawn over a light card background stays readable while still matching its arc. These are colours only; the keys `PrivacyLevel0Ring` through `PrivacyLevel4Text` and the label keys stay exactly as they are, so every themed resource still resolves first.

In `BuildSegments` the `?? System.Windows.Media.Brushes.Gray` on both lines becomes a call to a small private helper that wraps the level's fallback colour in a `SolidColorBrush` and freezes it. Freezing matters because these brushes end up in render data. A frozen brush carries no change-tracking overhead and can be handed across threads. `Brushes.Gray` is already frozen, so this keeps the old brushes' frozen property. The helper is private and named after what it does. It is not a general resource helper, because nothing else in the class needs one.

The comment above the resolution has to be rewritten, since "fall back to gray" would no longer be true. The guarantee it states still holds and should stay in the comment: a band that receives a positive share always adds a segment, because the `??` still guarantees a non-null brush. The `segmentWidth <= 0` skip and the `remaining` arithmetic are untouched, so widths, segment count and order are the same for every input.

There is one caller-visible difference, and only when a theme brush is missing. The ring brush on each `DoughnutSegment` becomes a frozen `SolidColorBrush` in the level's colour instead of the shared `Brushes.Gray` instance. Code that compares segment brushes by reference against `Brushes.Gray` would notice, but that would be a strange thing to depend on. When the theme supplies the brushes, `TryFindResource` wins and nothing changes. `textBrush` is resolved with the same rule. In these lines it is not passed into the `DoughnutSegment` constructor, so the text fallback colour is probably consumed elsewhere, such as the status card. That still has to be checked, but defining it now keeps each level's styling complete.

Edge cases stay as they were. An input of 0 or below never enters the loop and returns an empty list, so no fallback is created. An input of 100 fills None, Basic, Medium and Good with 10, 20, 30 and 30 and gives Excellent 10. All five levels have their own fallback, so a themeless 100% ring becomes a visible red-to-green progression instead of a solid gray circle. An input above 101 still leaves an untaken remainder. That is about band widths, not colours, and it stays as it is.

`GetLevel` is unaffected: it reads only `MinPercentage`. The `Color.FromRgb` values sit in the object initializers alongside the existing keys. Each level's `LabelResourceKey` line gains a trailing comma, since it is no longer the last assignment.

A test should pin down three things. First, with a resolver that has no matching resources, `BuildSegments(45, …)` yields three segments whose ring brushes are distinct `SolidColorBrush` instances with the None, Basic and Medium colours, in that order, and each one is frozen. Second, with a resolver that provides `PrivacyLevel0Ring`, the first segment's brush is that themed instance and not the fallback. Third, a `PrivacyLevelDefinition` created with no fallback colours set reports `Colors.Gray` for both, which preserves the old behaviour for definitions built outside the static list.

@@ -28,6 +28,17 @@
 
         /// <summary>Resource key for the localized label string (displayed in status card).</summary>
         public string LabelResourceKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ring color used when the theme does not provide <see cref="RingBrushResourceKey"/>.
+        /// Keeps the bands distinguishable on themes that lack the level brushes.
+        /// </summary>
+        public Color FallbackRingColor { get; set; } = Colors.Gray;
+
+        /// <summary>
+        /// Text color used when the theme does not provide <see cref="TextBrushResourceKey"/>.
+        /// </summary>
+        public Color FallbackTextColor { get; set; } = Colors.Gray;
     }
 
     /// <summary>
@@ -48,7 +59,9 @@
                 MaxPercentage = UnboundedMax,
                 RingBrushResourceKey = "PrivacyLevel4Ring",
                 TextBrushResourceKey = "PrivacyLevel4Text",
-                LabelResourceKey = "PrivacyStatus_Level_Excellent"
+                LabelResourceKey = "PrivacyStatus_Level_Excellent",
+                FallbackRingColor = Color.FromRgb(0x2E, 0x7D, 0x32),
+                FallbackTextColor = Color.FromRgb(0x1B, 0x5E, 0x20)
             },
             new PrivacyLevelDefinition
             {
@@ -56,7 +69,9 @@
                 MaxPercentage = 90,
                 RingBrushResourceKey = "PrivacyLevel3Ring",
                 TextBrushResourceKey = "PrivacyLevel3Text",
-                LabelResourceKey = "PrivacyStatus_Level_Good"
+                LabelResourceKey = "PrivacyStatus_Level_Good",
+                FallbackRingColor = Color.FromRgb(0x7C, 0xB3, 0x42),
+                FallbackTextColor = Color.FromRgb(0x55, 0x8B, 0x2F)
             },
             new PrivacyLevelDefinition
             {
@@ -64,7 +79,9 @@
                 MaxPercentage = 60,
                 RingBrushResourceKey = "PrivacyLevel2Ring",
                 TextBrushResourceKey = "PrivacyLevel2Text",
-                LabelResourceKey = "PrivacyStatus_Level_Medium"
+                LabelResourceKey = "PrivacyStatus_Level_Medium",
+                FallbackRingColor = Color.FromRgb(0xFB, 0xC0, 0x2D),
+                FallbackTextColor = Color.FromRgb(0xF5, 0x7F, 0x17)
             },
             new PrivacyLevelDefinition
             {
@@ -72,7 +89,9 @@
                 MaxPercentage = 30,
                 RingBrushResourceKey = "PrivacyLevel1Ring",
                 TextBrushResourceKey = "PrivacyLevel1Text",
-                LabelResourceKey = "PrivacyStatus_Level_Basic"
+                LabelResourceKey = "PrivacyStatus_Level_Basic",
+                FallbackRingColor = Color.FromRgb(0xFB, 0x8C, 0x00),
+                FallbackTextColor = Color.FromRgb(0xE6, 0x51, 0x00)
             },
             new PrivacyLevelDefinition
             {
@@ -80,7 +99,9 @@
                 MaxPercentage = 10,
                 RingBrushResourceKey = "PrivacyLevel0Ring",
                 TextBrushResourceKey = "PrivacyLevel0Text",
-                LabelResourceKey = "PrivacyStatus_Level_None"
+                LabelResourceKey = "PrivacyStatus_Level_None",
+                FallbackRingColor = Color.FromRgb(0xE5, 0x39, 0x35),
+                FallbackTextColor = Color.FromRgb(0xB7, 0x1C, 0x1C)
             }
         };
 
@@ -130,10 +151,10 @@
                 var segmentWidth = Math.Min(remaining, bandWidth);
                 if (segmentWidth <= 0) continue;
 
-                // Missing theme brushes fall back to gray, so every band that receives a share
-                // adds a segment.
-                var ringBrush = resourceResolver.TryFindResource(level.RingBrushResourceKey) as Brush ?? System.Windows.Media.Brushes.Gray;
-                var textBrush = resourceResolver.TryFindResource(level.TextBrushResourceKey) as Brush ?? System.Windows.Media.Brushes.Gray;
+                // Missing theme brushes fall back to the level's own colors, so every band that
+                // receives a share adds a segment and the bands stay distinguishable without a theme.
+                var ringBrush = resourceResolver.TryFindResource(level.RingBrushResourceKey) as Brush ?? CreateFallbackBrush(level.FallbackRingColor);
+                var textBrush = resourceResolver.TryFindResource(level.TextBrushResourceKey) as Brush ?? CreateFallbackBrush(level.FallbackTextColor);
                 // Icons are looked up only when a key is set, and none of the levels above sets
                 // one.
                 var iconTemplate = !string.IsNullOrEmpty(level.IconTemplateResourceKey)
@@ -146,5 +167,16 @@
 
             return segments;
         }
+
+        /// <summary>
+        /// Builds a frozen solid brush for a level whose theme brush is missing.
+        /// Freezing lets the brush be shared with the render thread without change tracking.
+        /// </summary>
+        private static Brush CreateFallbackBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
